The player DAO doesn't remember which level-up the player has already seen. The getter always reports 1 and saving a level does nothing, so level-up notices can't tell what was shown before. The last seen level should persist across sessions like the login data.

Right now `GetLastSeenLevelUp` returns the constant 1 and `SaveLastSeenLevelUp(int level)` has an empty body. The header comment says this outright: level-up tracking isn't stored here. Any caller that records the level it just announced gets the same answer afterwards as before. That means either every level-up looks unseen, or logic that compares against the stored value can never move past 1. Login id and password are already kept in PlayerPrefs under their own keys, so the storage this class relies on is right there.

I'll store the value under a new key constant next to the two login keys and read it with `PlayerPrefs.GetInt`, using a default of 1. That default matters. Before anything is saved, callers must still get exactly what they get today, so a fresh install behaves the same as now. I'm not adding an in-memory cache like the one for `PlayerLocalData`. That cache exists so the login pair can be handed out as a copy, while a plain int needs no protection from callers and PlayerPrefs already serves reads cheaply. The save just calls `SetInt` and, like the existing login save, doesn't force a flush.

The new key is separate from the login keys, so nothing already stored changes format. I don't plan to clear the level when login info is removed. Removing credentials isn't the same as resetting what the player has seen, and that method is documented as dealing only with the login keys and the cached login copy. The header comment becomes false and has to say the level is now kept in PlayerPrefs with a default of 1.

A test should pin down three things. Reading before any save gives 1. Saving 5 and then reading gives 5. A later save of 7 overwrites it. Today, saving 5 and then calling `GetLastSeenLevelUp` returns 1. Afterwards it returns 5, and still returns 5 after a restart because PlayerPrefs persists it.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's login id and password in Unity PlayerPrefs, with an in-memory PlayerLocalData
- * as a cache that is filled on the first read or save. Level-up tracking is not stored here: the
- * getter returns 1 and the setter does nothing.
+ * as a cache that is filled on the first read or save. The last level-up the player has seen is
+ * kept in PlayerPrefs as well, and reads as 1 until a level has been saved.
  */
 using com.elroria.actionRTS.contexts.main.model.localData;
 using UnityEngine;
@@ -12,6 +12,7 @@
     {
         private const string KEY_PLAYER_LOGIN_ID = "KEY_PLAYER_LOGIN_ID";
         private const string KEY_PLAYER_LOGIN_PASSWD = "KEY_PLAYER_LOGIN_PASSWD";
+        private const string KEY_PLAYER_LAST_SEEN_LEVEL_UP = "KEY_PLAYER_LAST_SEEN_LEVEL_UP";
 
         private PlayerLocalData _playerInfoInfo;
 
@@ -59,12 +60,13 @@
 
         public int GetLastSeenLevelUp()
         {
-            return 1;
+            // Nothing saved yet gives 1, the value reported before levels were stored.
+            return PlayerPrefs.GetInt(KEY_PLAYER_LAST_SEEN_LEVEL_UP,1);
         }
 
         public void SaveLastSeenLevelUp(int level)
         {
-           
+            PlayerPrefs.SetInt(KEY_PLAYER_LAST_SEEN_LEVEL_UP,level);
         }
     }
 }
